The scene builder claims to leave every serialized field filled, as a saved scene would, but its filler falls short of that. Private serialized fields declared on a script's base class are never seen, so they stay null. Strings that are not clip names, arrays, lists and plain serializable classes also stay null, while a loaded scene would hold empty strings, empty collections and constructed instances. Scripts that rely on these being non-null can fail in the example and the tests but not in the game. Fill these the way a saved scene does, and give tests a way to ask which serialized fields of a script are still empty.

The filler walks owner.GetType().GetFields(AllFields), skips every field not marked SerializeField or already holding a value, and then picks a blank by type. A string whose name ends in ClipName gets the name with that suffix cut off. A GameObject field gets a panel under gui, switched off when its name is in hiddenPanels. A Component field gets a widget, and any other UnityEngine.Object gets a fresh asset named after the field. Everything else falls through to a comment that says fields of any other type stay null.

That gap does not match the file's opening promise, a scene "as a saved scene would hold it, every serialized field filled". A serialized string field in a loaded scene is an empty string, a serialized array or list is an empty collection, and a field typed as a serializable class is an instance whose own fields are loaded too. In this scene all of these stay null. Any script that calls Length on such an array, iterates such a list, compares such a string or reads a member of such a nested object can throw here but not in a real build.

There is a second, quieter hole. GetFields with Instance, Public and NonPublic returns a type's own fields and the public or protected ones it inherits. It never returns fields that a base class declares as private. If a game script derives from a shared base class of the game's and that class keeps a private [SerializeField] reference, the filler never sees it and leaves it null.

I split field discovery from filling. A new iterator, SerializedFields, starts at the script's own type and asks each class for its DeclaredOnly fields with the same AllFields flags, yielding only those marked SerializeField, then moves to BaseType. Each field comes back exactly once, because each class reports only what it declares. The walk stops at the first class whose namespace is UnityEngine. The filler already uses that namespace to tell engine components from game widgets, and the engine's own base classes are not the game's to fill. The one narrowing this brings is that a field the engine base classes declare would no longer be filled. Those classes probably mark none with SerializeField, so nothing is lost in practice.

The type-by-type choice moves into a function, Blank, that returns the value or null. The existing branches keep their order and their results. A ClipName string still becomes its prefix, and the GameObject, Component and asset branches are unchanged. The new cases are these. Any other string becomes "". An array becomes Array.CreateInstance of its element type with length zero. A List<> is built with Activator.CreateInstance. A class that is not abstract, is marked Serializable, comes from the game rather than the standard library and has a public parameterless constructor is built and then filled itself, one level deeper.

The nesting needs a stop. A serializable class can hold a field of its own type, or two classes can hold each other, and naive filling would recurse until the stack runs out. A MaxFillDepth constant of 10 caps it. Fill starts at depth 0, and a nested instance is built only while the depth is below the cap. Take a class that holds a field of its own type. The owner's field gets one instance, that instance's field gets another, and so on. Blank at depth 9 still builds an instance, and that tenth instance's field is left null when Blank is called at depth 10. The chain ends finite and predictable.

The nested instances have no transform of their own, so I pass the owning component down next to the object being filled. A Component or GameObject field inside a nested instance still lands under gui, and an engine component still goes on the owner's own object, exactly as for a top-level field. Fill keeps its signature, Fill(Component, Transform), and now only forwards to FillFields(owner, owner, gui, 0). The calls for the player, SimManager and the mates therefore need no change.

I considered simply adding string and array branches to the existing else-if chain. That leaves the base-class hole open, and it makes recursion awkward because the loop body reads owner directly. Moving discovery and the choice of blank into their own functions makes the recursive case a single call and lets the new report reuse the same walk.

I also considered excluding serializable types by namespace. Checking that the type's assembly differs from typeof(object).Assembly is simpler. It keeps Dictionary and other library classes, which are Serializable and have parameterless constructors but which a saved scene does not store, from being built by accident. List<> comes from that same assembly but is handled by its own branch before this test is reached, so it still gets its empty instance. I check the Serializable attribute with IsDefined rather than the IsSerializable property, which newer runtimes mark obsolete.

Two examples. First, a mate controller's idleClipName: it is null before filling and becomes "idle", under both the present lines and the new ones. Second, a hypothetical [SerializeField] UISprite[] on the player that BuildPlayer never sets. Today it stays null. Under the new lines it becomes a UISprite[] of length zero, and no widget objects are made for it. The same goes for an unset [SerializeField] string named, say, playerTitle: null today, "" afterwards. Value-type fields are still boxed, so the null check still leaves every int, float and bool with its declared value. Fields that BuildPlayer and BuildSimManager set before Fill runs are not null, so they stay as they are.

The visible behaviour changes only where a field used to be null. Code that tests such a string against null now sees "", and code that tests such an array against null now sees an empty array. Whatever the game's scripts do in that case, they do the same when loaded from a saved scene, which is the point. Fields of a type none of the branches knows, such as an interface or a delegate, still stay null.

For the tests I add a public EmptyFields(object target). It runs the same SerializedFields walk and returns "DeclaringType.field" for every serialized field that is still null, class by class with the script's own class first. It looks only at the object it is handed, so a test that cares about a nested instance passes that instance in. Get remains the way to read a field's value, and Commands keeps using it unchanged.

A test should pin down three things. EmptyFields of Scene.player and of Scene.sim is empty after Start. A private serialized field on a base class, if the game has one, is non-null. A self-holding serializable class yields exactly ten nested instances, with the last one's field null.

The file's opening comment now says that private base-class fields are included and that strings, arrays and lists come empty. The comment in the loop that said other types stay null now refers only to the types Blank does not handle, so no comment is left promising the old behaviour.

@@ -1,5 +1,6 @@
 // The engine's part for the example and the tests: the game's scene built in code as a saved scene
-// would hold it, every serialized field filled, with blank placeholders for art, sound and textures.
+// would hold it, every serialized field filled, base classes' private ones too, with blank placeholders
+// for art, sound and textures and empty strings, arrays and lists where a saved scene holds nothing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 	/// scripts can be read and set.
 	/// </summary>
 	const BindingFlags AllFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+	/// <summary>
+	/// How deep Fill goes into serializable classes nested in a script. A class that holds its own
+	/// type, directly or through another, is built this many levels down and no further.
+	/// </summary>
+	const int MaxFillDepth = 10;
 
 	// Panels and buttons that the saved scene holds switched off.
 	static readonly HashSet<string> hiddenPanels = new HashSet<string> {
@@ -304,41 +310,73 @@
 	}
 
 	/// <summary>
-	/// Fills each serialized field still empty: a clip name from the field's name, a panel, a widget
-	/// or engine component on an object of its own, or a blank asset.
+	/// Fills each serialized field still empty, its base classes' private ones included, the way a
+	/// saved scene never holds a null: a clip name from the field's name, an empty string, an empty
+	/// array or list, a panel, a widget or engine component on an object of its own, a blank asset,
+	/// or a new instance of a serializable class of the game's whose own fields are filled in turn.
 	/// </summary>
 	static void Fill(Component owner, Transform gui)
 	{
-		foreach (FieldInfo field in owner.GetType().GetFields(AllFields))
+		FillFields(owner, owner, gui, 0);
+	}
+
+	/// <summary>
+	/// Fills the empty serialized fields of target, which is owner itself or a serializable class
+	/// instance nested in it at the given depth. Engine components still go on owner's object.
+	/// </summary>
+	static void FillFields(object target, Component owner, Transform gui, int depth)
+	{
+		foreach (FieldInfo field in SerializedFields(target.GetType()))
 		{
 			// Value-type fields are boxed and never null, so ints, floats and bools keep their
 			// declared values. Only empty reference fields are filled.
-			if (!field.IsDefined(typeof(SerializeField)) || field.GetValue(owner) != null) continue;
-			Type type = field.FieldType;
-			object value = null;
-			// runClipName becomes run. Other strings stay null.
-			if (type == typeof(string) && field.Name.EndsWith("ClipName"))
-				value = field.Name.Substring(0, field.Name.Length - "ClipName".Length);
-			else if (type == typeof(GameObject))
-			{
-				GameObject panel = Make(field.Name, gui);
-				// Active unless its name is in hiddenPanels.
-				panel.SetActive(!hiddenPanels.Contains(field.Name));
-				value = panel;
-			}
-			else if (typeof(Component).IsAssignableFrom(type))
-				value = Widget(field.Name, type, type.Namespace == "UnityEngine" ? owner.transform : gui);
-			else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
-			{
-				// Any other engine object, such as a Material or a Texture, is built with its
-				// parameterless constructor and named after the field.
-				UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
-				asset.name = field.Name;
-				value = asset;
-			}
-			// Fields of any other type stay null.
-			if (value != null) field.SetValue(owner, value);
-		}
+			if (field.GetValue(target) != null) continue;
+			object value = Blank(field, owner, gui, depth);
+			// Fields of a type Blank does not handle stay null.
+			if (value != null) field.SetValue(target, value);
+		}
+	}
+
+	static object Blank(FieldInfo field, Component owner, Transform gui, int depth)
+	{
+		Type type = field.FieldType;
+		// runClipName becomes run. Other strings become empty, as a saved scene loads them.
+		if (type == typeof(string))
+			return field.Name.EndsWith("ClipName") ? field.Name.Substring(0, field.Name.Length - "ClipName".Length) : "";
+		// An array or list saved with nothing in it loads with no elements, not as null.
+		if (type.IsArray)
+			return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(type);
+		if (type == typeof(GameObject))
+		{
+			GameObject panel = Make(field.Name, gui);
+			// Active unless its name is in hiddenPanels.
+			panel.SetActive(!hiddenPanels.Contains(field.Name));
+			return panel;
+		}
+		if (typeof(Component).IsAssignableFrom(type))
+			return Widget(field.Name, type, type.Namespace == "UnityEngine" ? owner.transform : gui);
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			// Any other engine object, such as a Material or a Texture, is built with its
+			// parameterless constructor and named after the field.
+			UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
+			asset.name = field.Name;
+			return asset;
+		}
+		// A class of the game's own marked Serializable is built with its parameterless constructor
+		// and filled one level deeper. Standard library types, abstract classes and classes without
+		// such a constructor stay null, and so does any class at MaxFillDepth, which ends a class
+		// that holds itself.
+		if (type.IsClass && !type.IsAbstract && type.Assembly != typeof(object).Assembly && depth < MaxFillDepth
+			&& type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null)
+		{
+			object instance = Activator.CreateInstance(type);
+			FillFields(instance, owner, gui, depth + 1);
+			return instance;
+		}
+		return null;
 	}
 
 	static Component Widget(string name, Type type, Transform parent)
@@ -377,6 +415,19 @@
 		return Field(target, field).GetValue(target);
 	}
 
+	/// <summary>
+	/// The serialized reference fields of target, its base classes' private ones included, that are
+	/// still null, as "Type.field" names, class by class with target's own class first. Public so
+	/// the tests can check that a built script or a nested instance was left with nothing empty.
+	/// </summary>
+	public static List<string> EmptyFields(object target)
+	{
+		List<string> empty = new List<string>();
+		foreach (FieldInfo field in SerializedFields(target.GetType()))
+			if (field.GetValue(target) == null) empty.Add(field.DeclaringType.Name + "." + field.Name);
+		return empty;
+	}
+
 	static void Set(object target, string field, object value)
 	{
 		Field(target, field).SetValue(target, value);
@@ -395,4 +446,14 @@
 		// field.
 		throw new MissingFieldException(target.GetType().Name, name);
 	}
+
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		// GetFields on the script's own type never returns private fields declared on its base
+		// classes, so each class is asked for its declared fields in turn, the script's own first,
+		// up to the engine's classes, whose fields are not the game's to fill.
+		for (; type != null && type.Namespace != "UnityEngine"; type = type.BaseType)
+			foreach (FieldInfo field in type.GetFields(AllFields | BindingFlags.DeclaredOnly))
+				if (field.IsDefined(typeof(SerializeField))) yield return field;
+	}
 }
